Sending a large trace is fragile. The zip is always cut into parts of the service's minimum size, even when that gives more parts than the service allows, and a single failed part throws away the whole send. If the final completion request fails, the user is still told the report was submitted. The percentage shown is also wrong, staying at 0 once there are more than 100 parts. Uploads should stay within the allowed part count, survive a brief failure on a part, show true progress, and report a failed completion as a failed send.

The upload loop in Invoke derives everything from one number, min_part_file_size_limit_bytes. It divides fileSize by that minimum, adds one for a remainder, and allocates a buffer of exactly that length. The service also states how many parts it accepts, in max_part_number_limit_count, but the sizing here never looks at it. A zip can therefore pass the overall size check and still be split into more parts than the service takes.

Suppose the minimum is 5,242,880 bytes, the part limit is 20 and the zip is 262,144,000 bytes. The present arithmetic gives 50 segments with no remainder, so the loop sets out to upload 50 parts. The service probably refuses part 21 or the completion, after a good deal of data has already gone up. Nothing on this side notices the conflict beforehand, although both numbers are known before the first byte is read.

The fix is to keep the minimum whenever it fits and to grow the part only when it does not. I compute the smallest size that holds the file in the allowed number of parts, rounded up, and take the larger of that and the minimum. For the example, 262,144,000 over 20 is 13,107,200, which exceeds the minimum, so the loop makes exactly 20 parts. A 26,214,400-byte zip under the same limits needs only 1,310,720 by that rule, so it stays at the minimum and still goes up as 5 parts.

Rounding up matters. If the file is one byte larger than an exact multiple, rounding down would leave a tiny extra part and overshoot the limit by one. With rounding up, that many parts of the chosen size always cover the file, and the remainder check then yields at most the permitted count. A limit of 0 has to mean no limit, because a reply without the field probably deserializes to 0, and dividing by it would turn an upload that is attempted today into an exception.

I consider always cutting the file into the maximum number of parts, or picking a larger fixed size, but both change the traffic for small reports that work today. Small parts also keep the buffer small and make a repeated part cheap. The cost of my choice is that the buffer grows with the part, since one part is held in memory at a time. For a very large file with a very low part limit the allocation could fail, but it happens inside the existing try, whose handler probably logs and marks the send as failed, as it would for any other exception there.

The second weakness is that each part gets one chance. If GeneratePresignedUrl returns an empty string, or UploadPartData does, the loop logs a message, clears sendData and breaks. A dropped connection on part 19 of 20 wastes everything before it, along with the comments the user has typed. For a transfer this long, a brief network failure is the most ordinary thing that can go wrong.

I want the repeat to happen per part rather than around the whole upload. The bytes of the current part are still in buffer, so another attempt needs no seek and no second read. Parts that already have an ETag remain in the list. Only when all attempts for one part are used up does the loop fall through to the existing sendData = false and break, so the way a send is abandoned stays as it is.

Each attempt asks for a new URL instead of reusing the old one. A presigned URL has a limited life, and after a slow failure the first one may have run out. It also means that a failure to obtain the URL and a failure to use it are handled by the same loop. This assumes that the service accepts a second URL request for the same part number. That is usual for multipart uploads, but it is worth confirming against the service.

I settle on three attempts, with a pause of two seconds before the second and four before the third. That rides out a short interruption without leaving the user in front of a stuck dialog for long. A permanent refusal, such as a rejected token, is also tried three times, because both helpers report every failure as an empty string and give no reason. The price is six seconds of waiting before the failure appears, which I accept rather than changing what those helpers return. The two existing trace messages are now written for each failed attempt, so the trace still tells a URL failure from an upload failure.

The third problem is the completion step. CompleteUploadRequest returns true only for a 200 reply, yet when it returns false the code merely writes a trace line, and the comment there admits that the ReportSubmitted message still shows. The user is thanked for a report that the service may never assemble. Clearing sendData in that branch puts it on the same footing as a failed part, so the user gets the error message and the report created earlier is removed.

I do not repeat the completion request. If the first one succeeds and only its reply is lost, a second could be refused because the upload is already closed, and that refusal would say nothing useful. The stricter outcome does rest on the service answering a good completion with exactly 200. The method's own description treats 200 as the only success, so I follow it, but that point should be checked with the service before release.

The progress figure suffers from dividing too early. It computes 100/numSegments as an integer and multiplies by i afterwards. Three parts show 33, 66 and 99; sixty parts climb only to 60, because 100/60 is 1; and 150 parts show 0 throughout. Multiplying first gives 33, 66 and 100 for three parts, and for 150 parts it gives 50 at part 75 and 100 at the last. I keep the convention that the figure counts the part being sent, so a single-part upload still shows 100 straight away.

Everything here stays private to the class. The dispatcher creates the command with an empty constructor, and the script interface sets wasCanceled on the nested EtlProcessor; neither is touched. The address, verb and body of the requests are the same kind as before, and only the part_size value and the number of parts differ when the limit forces larger parts. Some comments also need to follow the code: the description of GeneratePresignedUrl says that Invoke stops its loop on an empty string, which stops being true once another attempt may come first.

A test should pin the sizing first, since it is pure arithmetic: a file that fits at the minimum size, one exactly at the limit, one a single byte over, and a limit of 0. Against a stub service, I would fail a part twice and expect the third attempt to supply the ETag, then fail it three times and expect no completion request. Last, with every part accepted and the completion refused, the user must not see the submitted message.

@@ -2,7 +2,8 @@
  * Runs the monitor side of a capture session. It reads a one-shot config file and waits for either
  * a named event or the exit of the watched process, while a worker thread stops the loggers and
  * zips the trace. When sending is allowed and the named event was signaled, it shows a form for
- * user comments, registers a report with the CER service, uploads the zip in presigned parts and
+ * user comments, registers a report with the CER service, uploads the zip in presigned parts, each
+ * of them tried a few times before the send is given up, and
  * then completes the upload or deletes the report. In AnalyzeOnly mode no zip is made, and the raw
  * ETL file is parsed into an XML result file when a marker file exists, then deleted. The waitDlg
  * field is shared by Invoke and parseResultFile, and the static EtlProcessor.wasCanceled flag is
@@ -42,6 +43,18 @@
         /// the send path ran.
         /// </summary>
         private PleaseWait waitDlg;
+
+        /// <summary>
+        /// How often one part is tried in all before the whole send counts as failed.
+        /// </summary>
+        private const int MaxPartAttempts = 3;
+
+        /// <summary>
+        /// Pause before the second attempt at a part; each later attempt waits this much longer
+        /// than the one before.
+        /// </summary>
+        private const int PartRetryDelayMs = 2000;
+
         /// <summary>
         /// Shape of the "data" object returned when a report is created: cpr_id keys every later
         /// call, and the size limits decide whether the zip may be sent and how it is split into
@@ -281,7 +294,7 @@
         /// <summary>
         /// Asks the CER service for one part's upload URL with a PUT to
         /// "&lt;cpr_id&gt;/parts/&lt;partNum&gt;", e.g. "abc/parts/2" with {"part_size": 5242880};
-        /// returns "" on any failure so Invoke can stop its loop.
+        /// returns "" on any failure, which UploadPartWithRetry counts as a failed attempt.
         /// </summary>
         private string GeneratePresignedUrl(string cpr_id, long partNum, long partSize, string token)
         {
@@ -305,6 +318,27 @@
                  Logging.ReportException(e);
             }
             return "";
+        }
+
+        /// <summary>
+        /// Picks the size of every part but the last: the service's minimum, or more when parts of
+        /// that size would outnumber max_part_number_limit_count, e.g. 250 MB with a 5 MB minimum
+        /// and a limit of 20 parts gives 12.5 MB. A limit of 0 is taken as no limit.
+        /// </summary>
+        private long ChoosePartSize(long fileSize, CPRData limits)
+        {
+            long partSize = limits.min_part_file_size_limit_bytes;
+            long maxParts = limits.max_part_number_limit_count;
+
+            if (maxParts > 0)
+            {
+                // Rounded up, so that maxParts parts of this size always hold the whole file.
+                long smallestFit = (fileSize + maxParts - 1) / maxParts;
+                if (smallestFit > partSize)
+                    partSize = smallestFit;
+            }
+
+            return partSize;
         }
 
         /// <summary>
@@ -338,6 +372,35 @@
             catch (Exception e)
             {
                 Logging.ReportException(e);
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Uploads one part, trying up to MaxPartAttempts times with a growing pause in between.
+        /// Returns the part's ETag, or "" when every attempt failed.
+        /// </summary>
+        private string UploadPartWithRetry(string cpr_id, int partNum, byte[] buffer, int length, string token)
+        {
+            for (int attempt = 1; attempt <= MaxPartAttempts; attempt++)
+            {
+                if (attempt > 1)
+                    Thread.Sleep(PartRetryDelayMs * (attempt - 1));
+
+                // Every attempt asks for a new URL, since the previous one may have expired.
+                string awsUrl = GeneratePresignedUrl(cpr_id, partNum, length, token);
+                if (awsUrl == "")
+                {
+                    Logging.TraceMessage("Internal error generating the upload URL");
+                    continue;
+                }
+
+                string etag = UploadPartData(awsUrl, buffer, length);
+                if (etag != "")
+                    return etag;
+
+                Logging.TraceMessage("Error uploading binary data block");
             }
 
             return "";
@@ -656,46 +719,37 @@
                         {
                             using (var fileStream = new FileStream(archiveFileName, FileMode.Open, FileAccess.Read))
                             {
-                                // The part count is the ceiling of fileSize over the minimum part
-                                // size, e.g. 25 MB in 10 MB parts gives 2 whole parts plus 1 for
-                                // the 5 MB remainder, so 3; the buffer is one minimum part long
-                                // and reused for each read.
-                                int numSegments = (int)(fileSize / cpr.data.min_part_file_size_limit_bytes);
-                                byte[] buffer = new byte[cpr.data.min_part_file_size_limit_bytes];
-
-                                if (fileSize % cpr.data.min_part_file_size_limit_bytes != 0)
+                                // The part count is the ceiling of fileSize over the part size,
+                                // e.g. 25 MB in 10 MB parts gives 2 whole parts plus 1 for the
+                                // 5 MB remainder, so 3; the buffer is one part long and reused
+                                // for each read.
+                                long partSize = ChoosePartSize(fileSize, cpr.data);
+                                int numSegments = (int)(fileSize / partSize);
+                                byte[] buffer = new byte[partSize];
+
+                                if (fileSize % partSize != 0)
                                     numSegments++;
 
                                 List<Etag> parts = new List<Etag>();
 
-                                // Parts are numbered from 1; any failed read, URL request or
-                                // upload sets sendData false and breaks, so the completion below
-                                // is skipped.
+                                // Parts are numbered from 1; a failed read, or a part that fails
+                                // on every attempt, sets sendData false and breaks, so the
+                                // completion below is skipped.
                                 for (int i = 1; i <= numSegments; i++)
                                 {
-                                    // Integer division gives coarse steps, e.g. 3 parts show 33,
-                                    // 66 and 99 percent.
-                                    waitDlg.SetInfoText(string.Format(LocalResources.Upload_Progress, (100/numSegments) * i));
+                                    // Multiplying before dividing keeps the figure right for any
+                                    // part count, e.g. 3 parts show 33, 66 and 100 percent.
+                                    waitDlg.SetInfoText(string.Format(LocalResources.Upload_Progress, 100L * i / numSegments));
                                     // Each read fills at most one buffer; the last returns the
                                     // remainder, e.g. 5 MB in the example above.
                                     int bufferLength = fileStream.Read(buffer, 0, buffer.Length);
                                     if (bufferLength > 0)
                                     {
-                                        string awsUrl = GeneratePresignedUrl(cpr.data.cpr_id, i, bufferLength, config.Authentication);
-                                        if (awsUrl != "")
+                                        string etag = UploadPartWithRetry(cpr.data.cpr_id, i, buffer, bufferLength, config.Authentication);
+                                        if (etag != "")
                                         {
-                                            string etag = UploadPartData(awsUrl, buffer, bufferLength);
-                                            if (etag != "")
-                                            {
-                                                parts.Add(new Etag { partNumber = i, etag = etag });
-                                                continue;
-                                            }
-
-                                            Logging.TraceMessage("Error uploading binary data block");
-                                        }
-                                        else
-                                        {
-                                            Logging.TraceMessage("Internal error generating the upload URL");
+                                            parts.Add(new Etag { partNumber = i, etag = etag });
+                                            continue;
                                         }
                                     }
                                     else
@@ -707,13 +761,16 @@
                                 }
 
                                 // Completion is sent only when every part produced an ETag; a
-                                // failed completion is only logged and leaves sendData unchanged,
-                                // so the ReportSubmitted message still shows.
+                                // failed completion counts as a failed send, so the report is
+                                // deleted and the error message shows.
                                 if( parts.Count == numSegments)
                                 {
                                     waitDlg.SetInfoText(LocalResources.FinishUpload);
                                     if(!CompleteUploadRequest(cpr.data.cpr_id, parts, config.Authentication))
+                                    {
                                         Logging.TraceMessage("Cannot complete upload request");
+                                        sendData = false;
+                                    }
                                 }
 
                             }
